The props tests repeat the same mechanics in several places. The one-frame step at 60 a second is spelled out in four tests. The "material dies with its line" check, together with its explanation, is written out twice. The sphere test does its reflection inline and builds the lightning search by hand in the middle of the test body. This makes the tests harder to read. It also means that a rename of SphereGen's private arrays surfaces as a bare NullReferenceException rather than a clear failure. The tests should read as the checks they make, and every existing assertion should stay as strict as it is now.

Four tests advance the game by a single frame with the literal `Engine.Frame(1f / 60f)`: the portal test, the particle wait loop, the whale loop and the sphere chain. The header says several expected values are worked out from a step at 60 frames a second. In the portal test, for example, x goes from 0.6 to 0.6 + 2/60 ≈ 0.6333 before the mirror. So that step is a shared assumption of the file rather than four independent choices. Naming it once in a small static helper makes that explicit. A future change to the step then cannot leave one test silently out of step with the arithmetic in another.

The second repetition is the check that a LineRenderer's material is destroyed along with its line. The wave part of the big test runs 0.3 s and asserts the material converts to false, with a two-line comment explaining why a destroyed Unity object is falsy. The sphere part repeats the same two statements on the lightning's material, without the comment. I want one method that owns both the 0.3 s wait and the explanation, and that is called from both spots. The assertion message "a line's material outlives its line" stays word for word, so a failure reads exactly as it does today.

I make that helper an instance method rather than static. `Run` is used only from instance test methods here, so keeping the helper non-static avoids assuming more about how `Play` declares it than the file already shows. The frame helper only calls `Engine.Frame`, which is already called statically, so it can be static like `TypeALetter`.

The third and least pleasant spot is the reflection into SphereGen. Today the test builds a BindingFlags value and calls `typeof(SphereGen).GetField(...).GetValue(sphereGen)` twice, casting each result to `Vector3[]`. If either private field is ever renamed, `GetField` returns null and the test dies with a NullReferenceException on `GetValue`. Nothing in that exception says which field went missing. A helper that looks the field up and first asserts it exists fixes this: `Assert.True(field != null, "SphereGen has no private field " + name)` reports the missing name. This does not loosen anything, because a missing field still fails the test, just with a readable message. While the fields exist, the behaviour is identical: the same `typeof(SphereGen)` lookup with `NonPublic | Instance`, and the same cast.

I considered a generic reflection helper that takes any owner type and field type. Only one class and one element type are ever read here, though, and generality would invite reading other private state from this file. A helper named for SphereGen's Vector3 arrays says exactly what it is for. I keep the fully qualified `System.Reflection.BindingFlags` as the file already writes it, rather than adding a using for one line.

The lightning search is the fourth piece. The test walks the active scene's root objects. It keeps a `LineRenderer` from any root named "temp line" whose two endpoints print as "(9.25, 0.00, 0.00)" and "(10.10, 0.00, 0.00)", and it overwrites `last` on every match, so the last match wins. I move this loop into a helper that takes the two printed points and returns the last matching line or null. The test body then shrinks to the call and the existing `Assert.True(last != null, ...)`. The helper keeps the exact conditions: the name check, the `is var line` pattern, the ToString comparisons and last-match-wins. One subtle consequence carries over on purpose. If a "temp line" root ever lacks a LineRenderer, `line` is null and `GetPosition` throws, exactly as now. I do not want the refactor to quietly turn that into a skipped object.

Take the sphere chain as an example. Index 0 sits at x = 9.25 and index 25 at 9.25 − 0.75 × 25 = −9.5. The rest are pushed to z = 10 + 2i, starting at 62 for i = 26. After one frame, both the old and the new code look for a root line from (9.25, 0, 0) to (10.10, 0, 0). Both then wait 0.3 s and require its material to be gone. The arrays written through `spheres` and `velocities` are the same array objects the component holds, because `GetValue` returns the reference and the helper passes it straight back. The in-place writes therefore still reach SphereGen.

For the portal test, the helper changes nothing numerically. One frame of the stub step gives vy = −3 − 9.81/60 = −3.1635. The position x becomes −(0.6 + 2/60) after the mirror, and the velocity becomes (−2.4, 3.796). The explanatory comment there still holds, since it speaks of "one frame" and the helper runs exactly one at 1/60.

In the particle test, the wait loop keeps its bound of 180 iterations and its early exit once "Particles(Clone)" appears. Only the body of the `for` changes. In the whale test, each iteration still runs one frame before reading `Time.fixedTime` and checking the force against 50, 20 or 0. So the per-frame assertions see the same times as before.

Some things deliberately stay untouched. The clock and seesaw tests are left alone. Their angle reads look alike but are not the same: some use `localRotation.eulerAngles.z % 360`, two use world `eulerAngles.z`, and the shadow compares whole vectors as strings. Folding them into one accessor would blur real differences. The drawn-lines loop in the sphere part also mixes a ToString comparison with `Equals`. Changing either would alter what counts as "drawn", which is not a simplification. I also keep the wave and sphere checks in one test rather than splitting them, because the sphere half reaches level 7 through the Levels menu. Splitting them would change what that test exercises.

Comments need a little care. The comment about destroyed objects converting to false moves into the material helper's documentation, so it is not lost. The comment that the last segment runs from 9.25 to 10.1 stays next to the lookup it describes. The header's remark that the sphere test reaches into SphereGen's private arrays by reflection remains true, since the helper is still reflection on those arrays.

After this, each test body reads as setup plus assertions. The one genuine behavioural difference shows up only when SphereGen's field names change: the failure then names the missing field instead of throwing a NullReferenceException.

@@ -21,6 +21,43 @@
         return Written.GetChild(Written.childCount - 1);
     }
 
+    /// <summary>Runs one frame at 60 a second, the step the expected values are worked out from.</summary>
+    static void OneFrame() => Engine.Frame(1f / 60f);
+
+    /// <summary>
+    /// Checks that a line's material is destroyed with its line. A destroyed Unity object
+    /// converts to false, so the material must be gone within 0.3 s.
+    /// </summary>
+    void AssertMaterialGoesWithItsLine(Material material)
+    {
+        Run(0.3f);
+        Assert.False(material, "a line's material outlives its line");
+    }
+
+    /// <summary>
+    /// Reads one of SphereGen's private Vector3 arrays by reflection, failing by name if the
+    /// field is missing.
+    /// </summary>
+    static Vector3[] SphereGenArray(SphereGen sphereGen, string name)
+    {
+        var field = typeof(SphereGen).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "SphereGen has no private field " + name);
+        return (Vector3[])field.GetValue(sphereGen);
+    }
+
+    /// <summary>
+    /// The last root "temp line" whose two points print as the given texts, or null if none does.
+    /// </summary>
+    static LineRenderer FindTempLine(string from, string to)
+    {
+        LineRenderer found = null;
+        foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
+            if (root.name == "temp line" && root.GetComponent<LineRenderer>() is var line
+                && line.GetPosition(0).ToString() == from && line.GetPosition(1).ToString() == to)
+                found = line;
+        return found;
+    }
+
     [Fact]
     public void ALetterThroughThePortalComesOutMirroredLiftedAndFlipped()
     {
@@ -29,7 +66,7 @@
         var body = letter.GetComponent<Rigidbody2D>();
         letter.position = new Vector3(0.6f, -2f, 0);
         body.velocity = new Vector2(2, -3);
-        Engine.Frame(1f / 60f);
+        OneFrame();
         // One frame gives vy = -3 - 0.1635 = -3.1635 and moves x to 0.6333. The portal then
         // mirrors x to -0.6333, lifts y by 0.1 to about -1.953, and flips and scales the velocity
         // by 1.2 to (-2.4, 3.796).
@@ -47,7 +84,7 @@
         Transform letter = TypeALetter();
         // Waits up to 180 frames (3 s) for the first clone. It still exists after 0.45 s and is
         // gone by 0.55 s.
-        for (int i = 0; i < 180 && Find("Particles(Clone)") == null; i++) Engine.Frame(1f / 60f);
+        for (int i = 0; i < 180 && Find("Particles(Clone)") == null; i++) OneFrame();
         Assert.NotNull(Find("Particles(Clone)"));
         Run(0.45f);
         Assert.NotNull(Find("Particles(Clone)"));
@@ -96,7 +133,7 @@
         var seen = new HashSet<float>();
         for (int i = 0; i < 31 * 60; i++)
         {
-            Engine.Frame(1f / 60f);
+            OneFrame();
             // t wraps at 15 at half the speed of fixedTime, giving a 30 s cycle: force 50 in
             // seconds 20 to 22, 20 in seconds 22 to 26, else 0.
             float t = Time.fixedTime / 2 % 15;
@@ -115,10 +152,7 @@
         Assert.Equal(100, wave.childCount);
         Assert.NotEqual(wave.GetChild(0).position.z, wave.GetChild(55).position.z);
         Material waveLine = Find("New Game Object").GetComponent<LineRenderer>().material;
-        // A destroyed Unity object converts to false, so the line's material must be gone within
-        // 0.3 s.
-        Run(0.3f);
-        Assert.False(waveLine, "a line's material outlives its line");
+        AssertMaterialGoesWithItsLine(waveLine);
         Click("Levels");
         Click("7");
         Run(0.5f);
@@ -137,25 +171,17 @@
         // A chain 0.75 apart from x = 9.25 back to -9.5, listed right to left, the other spheres far off:
         // the lightning follows it all the way to the right contact at x = 10.1.
         var sphereGen = network.GetComponent<SphereGen>();
-        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        var spheres = (Vector3[])typeof(SphereGen).GetField("spheres", flags).GetValue(sphereGen);
-        var velocities = (Vector3[])typeof(SphereGen).GetField("velocities", flags).GetValue(sphereGen);
+        Vector3[] spheres = SphereGenArray(sphereGen, "spheres"), velocities = SphereGenArray(sphereGen, "velocities");
         for (int i = 0; i < 100; i++)
         {
             // x = 9.25 - 0.75i puts index 25 at -9.5; the rest move to z = 10 + 2i, 62 and up.
             spheres[i] = i <= 25 ? new Vector3(9.25f - 0.75f * i, 0, 0) : new Vector3(0, 0, 10 + 2 * i);
             velocities[i] = Vector3.zero;
         }
-        Engine.Frame(1f / 60f);
-        LineRenderer last = null;
+        OneFrame();
         // The last segment runs from the rightmost sphere at 9.25 to the contact at 10.1.
-        foreach (var root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
-            if (root.name == "temp line" && root.GetComponent<LineRenderer>() is var line
-                && line.GetPosition(0).ToString() == "(9.25, 0.00, 0.00)" && line.GetPosition(1).ToString() == "(10.10, 0.00, 0.00)")
-                last = line;
+        LineRenderer last = FindTempLine("(9.25, 0.00, 0.00)", "(10.10, 0.00, 0.00)");
         Assert.True(last != null, "the lightning does not reach the right contact");
-        Material lightning = last.material;
-        Run(0.3f);
-        Assert.False(lightning, "a line's material outlives its line");
+        AssertMaterialGoesWithItsLine(last.material);
     }
 }
